The console host stops on the first command it cannot read. "frames" with no count, a count that is not a number, or "key" with an unknown or missing key name throws. That ends the whole session and every scene state built up so far. A message line that names an object but no method is sent with an empty method name and gets a blank answer. A bare object name is reported as missing although the object exists. Each of these should get a one-line answer naming the fault, and the session should carry on.

The host reads one command per line and hands it to Run. Run splits the line on spaces and picks the command by its first word. For "frames" it calls int.Parse(words[1]). For "key" it calls Enum.Parse<KeyCode>(words[1]). Neither call is checked. A bare "frames" or "key" indexes past the end of words and throws IndexOutOfRangeException. "frames two" throws FormatException. "key Spce" throws ArgumentException. Main runs Run straight in its read loop, so any of these ends the process. A typo costs the whole scene state built up through earlier commands, and that state is the point of an interactive session.

The tests drive the same entry point through Program.Run after Program.Start. A malformed command there currently surfaces as an exception rather than as an answer. A test of command handling cannot check the text it would get back.

There is also "frames -1". It parses, the loop runs zero frames, and the host answers as if a command had been done. A negative count is never meant. Since "frames 0" is a useful way to flush pending Java calls without stepping, I reject only counts below zero.

A numeric key name is a quieter problem. Enum.Parse accepts any number, and "key 99999" would press a KeyCode that no key has. I check the parsed value against the defined members of KeyCode. Names stay case-sensitive, as Enum.Parse was, so every key name that works today still works.

The message path has two smaller faults in Send. The loop tries each space as the end of the object's name, shortest first. Take "HomeScreen " with a trailing space: the name before the first space is found, and the rest is the empty string. Split gives a single empty method name, SendMessage("") is called, and Send returns true. The user gets an empty answer, as if the call had worked. It probably did nothing, or at most logged a missing receiver. A bare "HomeScreen" has no space at all, so the loop never runs and the answer is "no such object: HomeScreen". That is wrong, because the object exists and only the method is missing.

I considered catching exceptions around Run in Main. That would keep the host alive, but it would also swallow exceptions thrown by the scripts under test inside SendMessage or a frame, and those are exactly what a user of this host wants to see. It would also do nothing for the tests, which call Run directly. So I validate each command where it is parsed and answer in words instead.

For "frames" I require exactly two words, a count that int.TryParse accepts, and a count of zero or more. Otherwise Run answers "bad frame count: " followed by the line. For "key" I require exactly two words, a name that Enum.TryParse<KeyCode> accepts, and a value that Enum.IsDefined confirms. Otherwise the answer is "no such key: " followed by the line. Both answers return at once, before any frame runs or any key is pressed. Nothing in the scene has changed, so no new Java calls can be waiting, and seen can stay as it was. Counts and keys that parse today behave exactly as before.

Send changes from a bool to a string, so it can say why it failed. It answers null once the message is sent. It answers "no method: " plus the line when the object is found but the method name is empty, or when the whole line is the name of an existing object. Otherwise it answers "no such object: " plus the line, as before. I check Length first so an empty line never reaches GameObject.Find. Run appends whatever text comes back with AppendLine, so the line ending matches the old message. The frame that follows still runs, as it always did after a failed send. Send is private and nothing outside the file calls it, so changing its return type affects nothing else. The comments above Run, above Send and at the top of the file need a sentence each so they stay true.

Some worked examples. "frames" alone throws today; it will answer "bad frame count: frames". "key Spce" throws ArgumentException today; it will answer "no such key: key Spce". "HomeScreen " answers nothing today; it will answer "no method: HomeScreen ". "HomeScreen" answers "no such object: HomeScreen" today; it will answer "no method: HomeScreen". "Nothing Here" still answers "no such object: Nothing Here", and "frames 3" and "key Space" behave as they do now.

A test should pin down each of those answers. It should also run a valid command after a bad one, to check that the session carried on, and that "frames 0" is still accepted.

@@ -1,6 +1,7 @@
 // The start: a console host that plays Unity's and the Android side's part for the scripts. It builds
 // the preview scene, its prefabs and two theme bundles in code, runs one frame, then takes one command
-// a line from standard input (see README.md).
+// a line from standard input (see README.md). A command it cannot read is answered with a line saying
+// so, and the host carries on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -130,36 +131,49 @@
 
     /// <summary>
     /// Does one command, runs one frame (or N for "frames N") and answers what it printed with the
-    /// Java calls made since the command before.
+    /// Java calls made since the command before. A "frames" or "key" command it cannot read runs no
+    /// frame and is answered with one line naming the fault.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ');
         var output = new StringBuilder();
         int frames = 1;
-        if (words[0] == "frames") frames = int.Parse(words[1]);
-        else if (words[0] == "key") Input.Press(Enum.Parse<KeyCode>(words[1]));
+        if (words[0] == "frames")
+        {
+            if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 0)
+                return output.AppendLine("bad frame count: " + line).ToString();
+        }
+        else if (words[0] == "key")
+        {
+            if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                return output.AppendLine("no such key: " + line).ToString();
+            Input.Press(key);
+        }
         else if (words[0] == "screen") output.Append(Show());
-        else if (!Send(line)) output.AppendLine("no such object: " + line);
+        else if (Send(line) is string fault) output.AppendLine(fault);
         for (; frames > 0; frames--) Engine.Frame();
         foreach (string call in Java.Log.Skip(seen)) output.AppendLine(call);
         seen = Java.Log.Count;
         return output.ToString();
     }
 
-    // "OBJECT METHOD [ARGUMENT]": the object's name may hold spaces, the argument too.
-    static bool Send(string line)
+    // "OBJECT METHOD [ARGUMENT]": the object's name may hold spaces, the argument too. Answers null
+    // once the message is sent, else why it was not.
+    static string Send(string line)
     {
         for (int i = line.IndexOf(' '); i > 0; i = line.IndexOf(' ', i + 1))
         {
             GameObject target = GameObject.Find(line.Substring(0, i));
             if (target == null) continue;
             string[] message = line.Substring(i + 1).Split(' ', 2);
+            if (message[0].Length == 0) return "no method: " + line;
             if (message.Length == 1) target.SendMessage(message[0]);
             else target.SendMessage(message[0], message[1]);
-            return true;
-        }
-        return false;
+            return null;
+        }
+        if (line.Length > 0 && GameObject.Find(line) != null) return "no method: " + line;
+        return "no such object: " + line;
     }
 
     /// <summary>
